Closing a tab in the tab strip is all or nothing. The close button hides whatever tab is selected: the program cannot keep a tab from being closed, is not asked first, and cannot close a tab itself with the same result. Once a tab is closed, nothing remembers it. Programs should be able to mark single tabs as not closable, hear about a closing beforehand and stop it, close any tab from code without disturbing an unrelated selection, and bring back the most recently closed tab. Strips that use none of this must behave as they do today.

All the closing logic sits in CloseButtonClick, a protected override on TabStripInfo. It takes the selected tab, finds the next selectable one or else the previous one, sets Visible to false on the closed tab and moves the selection. That is a sound default, but it is the whole story: there is no condition in it except that a selected TabStripTab exists.

Three things follow from that. A tab that the program needs to keep cannot be protected. A program that holds unsaved work on a tab gets no chance to refuse before the tab goes. And because the method is protected and acts only on the selection, code outside the class that wants to close a tab has to set Visible itself and repeat the choice of the next tab.

A fourth gap is the way back. Closing here means hiding, so the tab object survives and keeps its place, yet nothing records which tab was closed or in what order. A program offering to reopen a tab has to guess among the hidden ones, and some of those may be hidden for reasons of its own.

I want one path for closing, used by the button and by the program. So the decision and the work move into a public CloseTab on TabStripInfo that takes a tab and returns whether it was closed, and CloseButtonClick shrinks to calling it with the selected tab. The cast with "as" can still yield null, and CloseTab answers false for that, so a click with nothing selected remains harmless.

Per-tab permission belongs on TabStripTab, next to AllowMoving, which is already a plain flag that defaults to true. AllowClosing follows the same shape and the same default, so every tab stays closable until somebody says otherwise. I let it bind CloseTab as well as the button; a program that insists can still hide the tab through Visible, which is a different act and is not recorded as a closing.

For the question beforehand I use a cancelable event, TabClosing, with arguments derived from CancelEventArgs that carry the tab. System.ComponentModel is already imported for the Editor attribute, so nothing foreign comes in. A virtual method to override would be the other option, but TabStripControl constructs its own TabStripInfo, so a program using the strip could not easily supply a subclass. An event can be attached through the public TabInfo field.

Handlers run arbitrary code, so I do not trust anything computed before the event. The neighbour is looked up afterwards, and the test of whether the tab can be closed is made a second time. If a handler withdraws AllowClosing or removes the tab from Tabs, CloseTab returns false. If a handler selects another tab, the closing tab is no longer the selection and the new choice is left alone.

Visibility needs care. It is tempting to refuse any tab that is already hidden, but today a click while the selected tab is hidden still moves the selection on to a neighbour. To keep that, the check accepts a tab that is visible or selected. A hidden tab that is not selected has nothing left to close and gives false, without raising the event.

Closing a tab that is not selected must not touch the selection. The present lines never meet that case, because they always start from SelectedTabItem. In CloseTab the search for a neighbour and the assignment to SelectedTabItem happen only when the tab is the selected one; otherwise it is merely hidden. For the selected tab the order stays as it is now: find the neighbour, hide, then select.

Reopening uses a list of closed tabs with the latest at the end. ReopenClosedTab takes from the end, drops entries that the program has shown again or taken out of Tabs, makes the first remaining one visible and returns it, or returns null when none is left. It selects the tab only if it is enabled, since a disabled tab is not meant to be selected. CloseTab removes an older entry for the same tab before adding it, so a tab never sits in the list twice. One limit remains: a tab that is closed, shown by the program and then hidden by the program still counts as closed, which I accept.

Take the example strip with General, Layout, Colors and fonts, and Advanced, with Layout selected. Today a click on the close button hides Layout and selects Colors and fonts, and there is no record of it. With the new code the same click gives the same picture, but ReopenClosedTab then shows Layout again between its old neighbours and selects it. If AllowClosing is false on Layout, the click now leaves all four tabs and the selection as they are, where the present lines would hide it regardless.

For a second case, let General be selected while the program closes Advanced. There is no call for that now; setting Visible is the nearest thing. CloseTab hides Advanced, leaves General selected and returns true. A second call for Advanced returns false, because it is neither visible nor selected. If Advanced were the selected tab, the search forward probably finds nothing and the selection falls back to Colors and fonts, exactly as the button does today.

TabStripControl gets CloseTab and ReopenClosedTab as thin forwards, because a program working with the strip adds its tabs through the control, and closing them should not need another object. The close button itself stays on display when the selected tab may not be closed; a click then does nothing. Disabling the button would depend on what the base class offers, which has to be checked separately, so I leave its look alone.

Tests should pin the default first: a close with no handler and no flags hides the selected tab and selects the next, or the previous at the end. Then that AllowClosing set to false and a cancelled event both leave visibility and selection untouched, that closing an unselected tab keeps the selection, and that a handler changing the selection is respected. For reopening, two closed tabs should return latest first, a tab shown by the program in the meantime should be skipped, a disabled one should be shown without being selected, and an empty history should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -55,6 +56,22 @@
 			return tab;
 		}
 
+		/// <summary>
+		/// Closes (hides) the given tab as the close button does and returns whether it was closed.
+		/// </summary>
+		public bool CloseTab( TabStripTab tab )
+		{
+			return this.TabInfo.CloseTab( tab );
+		}
+
+		/// <summary>
+		/// Shows the tab closed last again and returns it, or null when there is none.
+		/// </summary>
+		public TabStripTab ReopenClosedTab()
+		{
+			return this.TabInfo.ReopenClosedTab();
+		}
+
 		#endregion // Methods
 
 		#region Overrides
@@ -246,6 +263,7 @@
 		private bool multiRow;
 		private int maxVisibleTabRows = 2;
 		private ScrollButtonTypes scrollButtonTypes = ScrollButtonTypes.NextPrevious;
+		private List<TabStripTab> closedTabs = new List<TabStripTab>();
 
 		#endregion // Member Variables
 
@@ -316,28 +334,93 @@
 
 		#endregion // Properties
 
-		#region CloseButtonClick
-
-		/// <summary>
-		/// The close button closes (hides) the selected tab and selects the one after it.
+		#region Closing
+
+		/// <summary>
+		/// Occurs before a tab is closed; a handler may cancel it and the tab stays.
+		/// </summary>
+		public event EventHandler<TabStripClosingEventArgs> TabClosing;
+
+		/// <summary>
+		/// Closes (hides) the given tab and, when it is the selected one, selects the one after it
+		/// or else the one before it. Returns false when the tab can't be closed or a handler of
+		/// TabClosing cancels it.
+		/// </summary>
+		public bool CloseTab( TabStripTab tab )
+		{
+			if ( !this.CanCloseTab( tab ) )
+				return false;
+
+			TabStripClosingEventArgs args = new TabStripClosingEventArgs( tab );
+
+			if ( null != this.TabClosing )
+				this.TabClosing( this, args );
+
+			// a handler may have changed the tab or the selection itself
+			if ( args.Cancel || !this.CanCloseTab( tab ) )
+				return false;
+
+			if ( tab == this.SelectedTabItem )
+			{
+				ITabItem next = this.GetNextVisibleTab( tab, true );
+
+				if ( null == next )
+					next = this.GetPreviousVisibleTab( tab, true );
+
+				tab.Visible = false;
+				this.SelectedTabItem = next;
+			}
+			else
+				tab.Visible = false;
+
+			this.closedTabs.Remove( tab );
+			this.closedTabs.Add( tab );
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the tab closed last again, selects it if it is enabled and returns it; returns
+		/// null when no closed tab is left.
+		/// </summary>
+		public TabStripTab ReopenClosedTab()
+		{
+			while ( this.closedTabs.Count > 0 )
+			{
+				int last = this.closedTabs.Count - 1;
+				TabStripTab tab = this.closedTabs[ last ];
+				this.closedTabs.RemoveAt( last );
+
+				// the program may have shown or removed the tab in the meantime
+				if ( tab.Visible || this.Tabs.IndexOf( tab ) < 0 )
+					continue;
+
+				tab.Visible = true;
+
+				if ( tab.Enabled )
+					this.SelectedTabItem = tab;
+
+				return tab;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The close button closes the selected tab.
 		/// </summary>
 		protected override void CloseButtonClick()
 		{
-			TabStripTab tab = this.SelectedTabItem as TabStripTab;
-
-			if ( null == tab )
-				return;
-
-			ITabItem next = this.GetNextVisibleTab( tab, true );
-
-			if ( null == next )
-				next = this.GetPreviousVisibleTab( tab, true );
-
-			tab.Visible = false;
-			this.SelectedTabItem = next;
-		}
-
-		#endregion // CloseButtonClick
+			this.CloseTab( this.SelectedTabItem as TabStripTab );
+		}
+
+		// a hidden tab that is still selected can be closed, to move the selection off it
+		private bool CanCloseTab( TabStripTab tab )
+		{
+			return null != tab && tab.AllowClosing && this.Tabs.IndexOf( tab ) >= 0
+				&& ( tab.Visible || tab == this.SelectedTabItem );
+		}
+
+		#endregion // Closing
 
 		#region ITabProvider
 
@@ -382,6 +465,30 @@
 	}
 
 	/// <summary>
+	/// The tab about to be closed; set Cancel to keep it.
+	/// </summary>
+	public class TabStripClosingEventArgs : CancelEventArgs
+	{
+		private TabStripTab tab;
+
+		/// <summary>
+		/// Creates the arguments for the given tab.
+		/// </summary>
+		public TabStripClosingEventArgs( TabStripTab tab )
+		{
+			this.tab = tab;
+		}
+
+		/// <summary>
+		/// Gets the tab about to be closed.
+		/// </summary>
+		public TabStripTab Tab
+		{
+			get { return this.tab; }
+		}
+	}
+
+	/// <summary>
 	/// A tab of the tab strip: text, an image, a tool tip; it takes its appearance from the
 	/// settings of its TabInfo for its state.
 	/// </summary>
@@ -396,6 +503,7 @@
 		private bool enabled = true;
 		private bool visible = true;
 		private bool allowMoving = true;
+		private bool allowClosing = true;
 		private object tag;
 
 		#endregion // Member Variables
@@ -478,6 +586,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the tab may be closed, by the close button or by CloseTab.
+		/// </summary>
+		public bool AllowClosing
+		{
+			get { return this.allowClosing; }
+			set { this.allowClosing = value; }
+		}
+
+		/// <summary>
 		/// Returns the position of the tab in the tabs of its TabInfo.
 		/// </summary>
 		public int Index
